The settings panel does not agree with the scene it controls. When it opens, the brightness, sun and house sliders and their fields keep whatever they last held instead of the light's real state, and the selected quality toggle may not be the level in use. The house slider is also unreliable: after the sun has moved, the same house value can point the light the opposite way. Each time the panel opens, its controls should show what the scene uses, without altering the lights, and each house value should always mean one direction, wherever the sun slider stands.

The panel is write-only as far as lighting goes. The three slider handlers push values into the light, and the field handlers push values into the sliders, but nothing moves a slider to match the light. OnEnable refreshes the quality description and nothing else, so the first thing a user sees is whatever the sliders were authored with, or where they were left. The first touch then makes the light jump from its true state to something near the stale handle.

Quality has a milder form of the same gap. OnEnable picks the text from the current level, but it does not select the toggle for that level. If someone picks another toggle, closes the panel without applying and opens it again, the text can describe one level while the toggle marks another. I want the selection to follow the level in use, which also means an unapplied choice is dropped on reopening.

Reading the light back needs an unambiguous meaning for its angles, and that exposes the second problem. The sun handler writes 180 minus the slider into x when z is at most 170, and the slider value itself otherwise. Unity is free to return the same rotation under different Euler numbers: an x of 120 with y 90 and z 0 comes back as x 60, y 270, z 180. The z test lets the sun slider survive that, but the house handler writes its value straight into y and ignores which of the two forms it has been given.

Take a light at 50, 30, 0 and a house slider range that includes 90. Setting house to 90 today gives 50, 90, 0. Setting sun to 60 then writes 120, 90, 0, which reads back as 60, 270, 180. Setting house to 90 again, after moving it away, writes 60, 90, 180, and that is the same rotation as 120, 270, 0. The same house value now faces half a turn away from where it did before.

I solve this by translating every reading into one fixed form: the sun angle, the yaw as it is with the light upright, and the remaining roll. A reading whose roll is more than 90 degrees from zero is the flipped form, so its pitch is the sun angle directly, and yaw and roll each gain half a turn. Any other reading gives 180 minus the pitch and keeps yaw and roll. Writing always uses 180 minus the sun angle for x. This rests on the identity that x, y, z and 180 minus x, y plus 180, z plus 180 describe the same rotation.

With the same example under the new lines, 60, 270, 180 reads as sun 60, yaw 450, roll 360. The house handler replaces the yaw with 90 and writes 120, 90, 360, which is exactly the direction the light already had. For an unrolled light that starts upright, a first move of either slider gives the same result as today, so the chosen meaning of yaw is the one a user probably already sees before touching the sun.

The roll test does shift slightly from the present one. A z of 350 is only a ten degree roll, yet it passes the present check for more than 170 and is treated as flipped. Measuring the roll as a signed angle puts 350 at minus 10, so it counts as upright. That changes how the sun slider maps for a light authored with such a roll, and also for rolls between 90 and 170, but leaving it would let the form switch in the middle of a drag: 120 written with z 350 reads back with z 170, on the other side of the limit.

I considered keeping the sun angle and yaw in fields and composing the rotation from those. It is simpler to read, but anything else that turns the light while the panel is open would be overwritten by the remembered value. The present handlers read the transform each time and keep the other axes as found, and I prefer to retain that. The helpers therefore hold no state.

Timing matters for the refresh. The light is found in Start, and OnEnable runs before Start on the first opening, so reading the light directly in OnEnable would fail to find it exactly when the panel is new. Toggles also register with their group when they are enabled themselves, and I cannot rely on that being finished inside the panel's own OnEnable. So OnEnable only marks the work as pending and Update does it, by which time Start has run. The cost is that stale handles may be drawn for a frame at most, which is acceptable.

Lighting and quality get separate marks because the toggle group can be inactive while the panel is enabled, as the existing IsActive check in Update allows for. Selecting a toggle while its group is inactive would probably leave two toggles on, since the group is what switches the old one off. The quality mark simply waits until the group is active. A level with no toggle of that name leaves the selection alone, in line with the description, which also stays put for levels above 3.

Setting a slider or a field from code can fire its change event, and those events are probably wired to the handlers here. Without protection, opening the panel could write a clamped value into the light, or round an intensity of 1.26 to 1.3 through the brightness field. Newer Unity versions have setters that do not notify, but I do not know which version the project is on, so a flag that makes the slider and field handlers return early is the safer choice. The toggle is set outside that flag, because its normal handler only updates the description.

Display needs some care. Pitch is read as a signed angle, so a light ten degrees below the horizon in the upright form gives 190 rather than minus 170, and a slider ending at 180 stops at the near end. Yaw is wrapped into the full turn that starts at the slider's minimum, so 330 shows as minus 30 on a slider starting at minus 180. Angles are rounded to hundredths for display, otherwise float noise would put values like 29.99998 in the field. The light itself keeps its exact rotation.

Brightness has two targets today: the light named "Directional light", or every light when that one is absent. I move that choice into one helper so that reading and writing cannot drift apart. In the second case the slider shows the first light found. Lights with different intensities cannot be shown by one slider anyway, and the first change makes them equal, as it does now. If there is no named light, the rotation controls are left as they are on opening.

A test should open the panel over a light at 50, 30, 0 and expect sun 130 and house 30, given sliders that cover those values, with the light's rotation and intensity untouched. It should then set house to 90, sun to 60, house to 0 and house to 90 again, and compare the forward vector with the one before the last two moves. The same should hold with the sun at 120, on the other side of noon. Comparing directions rather than Euler numbers matters, since the numbers are the ambiguous part. A last case should pick another quality toggle without applying it, reopen, and find the current level selected.

@@ -5,7 +5,8 @@
  * disables the apply button when that level is already current. Each slider has a paired input
  * field: the field handlers parse, round or clamp the text and set the slider, and the slider
  * handlers copy the value back into the field and change the lights. The sun and house handlers
- * rotate the light cached in Start, so Start must run first.
+ * rotate the light cached in Start, so Start must run first. Each time the panel is enabled, the
+ * next Update moves the controls to what the scene uses, without changing the lights.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
     /// Found by name once in Start; the sun and house handlers read and write its rotation.
     /// </summary>
     private GameObject lt;
+
+    /// <summary>
+    /// Set in OnEnable and cleared in Update once the controls show the state of the scene.
+    /// </summary>
+    private bool lightingPending;
+    private bool qualityPending;
+    /// <summary>
+    /// True while the controls are being moved to match the lights; the slider and field handlers
+    /// then do nothing.
+    /// </summary>
+    private bool showingLighting;
 
     /// <summary>
     /// One description per quality level, matched to the toggle names "0" to "3" in OnEnable and
@@ -72,6 +84,19 @@
     // Update is called once per frame
     void Update()
     {
+        // Done here and not in OnEnable, which runs before Start the first time.
+        if(lightingPending)
+        {
+            lightingPending = false;
+            showCurrentLighting();
+        }
+        // Waits for the group, since only an active group switches the previous toggle off.
+        if(qualityPending && qualityToggle.IsActive())
+        {
+            qualityPending = false;
+            showCurrentQuality();
+        }
+
         // Parses the active toggle's name as a level and compares it with the current one, so the
         // button is disabled while the chosen level is already applied and enabled once another is
         // picked.
@@ -86,6 +111,9 @@
 
     void OnEnable()
     {
+        lightingPending = true;
+        qualityPending = true;
+
         // Shows the description of the current level each time the panel is enabled; levels above
         // 3 leave the previous text in place.
         if(QualitySettings.GetQualityLevel() == 0)
@@ -98,6 +126,19 @@
             qualityDetailsText.text = fantasticText;
     }
 
+    /// <summary>
+    /// Selects the toggle named after the current level; a level without a toggle leaves the
+    /// selection as it is.
+    /// </summary>
+    private void showCurrentQuality()
+    {
+        string level = QualitySettings.GetQualityLevel().ToString();
+        Toggle[] toggles = qualityToggle.transform.root.GetComponentsInChildren<Toggle>(true);
+        Toggle current = toggles.FirstOrDefault(t => t.group == qualityToggle && t.name == level);
+        if(current != null)
+            current.isOn = true;
+    }
+
     public void OnQualityToggleChange()
     {
         if(qualityToggle.IsActive())
@@ -128,8 +169,77 @@
         StartCoroutine( qualitySwitch(int.Parse( qualityToggle.ActiveToggles().FirstOrDefault().name)));
     }
 
+    /// <summary>
+    /// Moves the sliders and fields to the current brightness and rotation of the light.
+    /// </summary>
+    private void showCurrentLighting()
+    {
+        showingLighting = true;
+
+        Light[] targets = brightLights();
+        if(targets.Length > 0 && targets[0] != null)
+        {
+            brightSlider.value = targets[0].intensity;
+            brightInputField.text = brightSlider.value.ToString();
+        }
+
+        if(lt != null)
+        {
+            Vector3 angles = readLightAngles();
+            sunSlider.value = roundAngle(angles.x);
+            sunInputField.text = sunSlider.value.ToString();
+
+            // Wraps the yaw into the turn that starts at the slider minimum, e.g. 330 is shown as
+            // -30 when the slider starts at -180.
+            float min = houseSlider.minValue;
+            houseSlider.value = min + Mathf.Repeat(roundAngle(angles.y) - min, 360);
+            houseInputField.text = houseSlider.value.ToString();
+        }
+
+        showingLighting = false;
+    }
+
+    // Two decimals, which hides the float noise of angles read from a transform.
+    private float roundAngle(float angle)
+    {
+        return Mathf.Round(angle * 100) / 100.0f;
+    }
+
+    /// <summary>
+    /// Returns the sun angle in x, the yaw in y and the roll in z. Unity may report one rotation
+    /// either as (x, y, z) or as (180 - x, y + 180, z + 180); both give the same result here.
+    /// </summary>
+    private Vector3 readLightAngles()
+    {
+        Vector3 rotEuler = lt.transform.eulerAngles;
+        float pitch = Mathf.DeltaAngle(0, rotEuler.x);
+        float roll = Mathf.DeltaAngle(0, rotEuler.z);
+        if(Mathf.Abs(roll) > 90)
+            return new Vector3(pitch, rotEuler.y + 180, roll + 180);
+        return new Vector3(180 - pitch, rotEuler.y, roll);
+    }
+
+    private void writeLightAngles(Vector3 angles)
+    {
+        lt.transform.eulerAngles = new Vector3(180 - angles.x, angles.y, angles.z);
+    }
+
+    /// <summary>
+    /// The lights driven by the brightness slider: the one named "Directional light" when it
+    /// exists, otherwise every light found at this moment, not the array cached in Start.
+    /// </summary>
+    private Light[] brightLights()
+    {
+        GameObject named = GameObject.Find("Directional light");
+        if(named)
+            return new Light[] { named.GetComponent<Light>() };
+        return FindObjectsOfType<Light>();
+    }
+
     public void onBrightSliderInputChange()
     {
+        if(showingLighting)
+            return;
         float val = float.Parse(brightInputField.text);
         // Rounds to one decimal, e.g. 1.26 gives RoundToInt(12.6) = 13, then 13 / 10 = 1.3; only
         // the lower bound is checked here.
@@ -141,24 +251,20 @@
 
     public void onBrightSliderChange()
     {
+        if(showingLighting)
+            return;
         brightInputField.text = brightSlider.value.ToString();
 
-        // Uses the light named "Directional light" when it exists; otherwise every light found at
-        // this moment gets the brightness, not the array cached in Start.
-        if(GameObject.Find("Directional light"))
-            GameObject.Find("Directional light").GetComponent<Light>().intensity = brightSlider.value;
-        else
-        {
-            Light[] lights = FindObjectsOfType<Light>();
-            foreach(Light l in lights)
-            {
-                l.intensity = brightSlider.value;
-            }
+        foreach(Light l in brightLights())
+        {
+            l.intensity = brightSlider.value;
         }
     }
 
         public void onSunSliderInputChange()
         {
+            if(showingLighting)
+                return;
             float val = float.Parse(sunInputField.text);
             // Clamps the typed value to both slider bounds before setting it.
             if(val < sunSlider.minValue)
@@ -170,21 +276,20 @@
         
         public void onSunSliderChange()
         {
-            Vector3 rotEuler = lt.transform.eulerAngles;
-            Vector3 euler;
+            if(showingLighting)
+                return;
     
-            // The z reading decides how the slider maps to x: above 170 the value is used as is,
-            // otherwise it is mirrored about 180, e.g. slider 30 with z at 0 gives x = 150.
-            if(rotEuler.z > 170)
-                euler = new Vector3(sunSlider.value, rotEuler.y, rotEuler.z);
-            else
-                euler = new Vector3(180 - sunSlider.value, rotEuler.y, rotEuler.z);
-            lt.transform.eulerAngles = euler;
+            // Only the sun angle is replaced; yaw and roll are kept as read.
+            Vector3 angles = readLightAngles();
+            angles.x = sunSlider.value;
+            writeLightAngles(angles);
             sunInputField.text = sunSlider.value.ToString();
         }
 
         public void onHouseSliderInputChange()
         {
+            if(showingLighting)
+                return;
             // Same clamping to both bounds as the sun field, here for the yaw slider.
             float val = float.Parse(houseInputField.text);
             if(val < houseSlider.minValue)
@@ -197,10 +302,13 @@
         
         public void onHouseSliderChange()
         {
+            if(showingLighting)
+                return;
             houseInputField.text = houseSlider.value.ToString();
-            Vector3 rotEuler = lt.transform.eulerAngles;
-            // Only y (yaw) is replaced; the x set by the sun slider and z are kept as read.
-            Vector3 euler = new Vector3(rotEuler.x, houseSlider.value, rotEuler.z);
-            lt.transform.eulerAngles = euler;
+            // Only the yaw is replaced; the angle set by the sun slider and the roll are kept, so
+            // one slider value means one direction on both sides of noon.
+            Vector3 angles = readLightAngles();
+            angles.y = houseSlider.value;
+            writeLightAngles(angles);
         }
 }
